A class built on ManagerClient can ask for the available and configured interfaces, but nothing tells it when either list has changed. The handler for options changes is private, so a subclass has to poll and compare the lists itself. Let subclasses be told when interfaces appear or disappear, or when the primary or secondary changes, with the details of what differs. The first view after connecting should be reported in full, and losing the connection must not look like interfaces vanishing. The getters keep their present results; an extra verbose trace line per reported change is fine.

ManagerClient gives a subclass two ways to look at interfaces, AvailableInterfaces and ConfiguredInterfaces. Both are plain reads: each walks the native list as it stands and returns a fresh managed list. Neither says whether the answer differs from the previous one, so a subclass that shows a choice of interfaces or reacts to a new primary has to keep its own copy and decide for itself when to look again.

The cause sits in the event path. ProcessEventCallback turns the options bit into a call to HandleOptionsChanged, and that method is private. Connection state is treated better: CheckForConnectionStateChanged compares against a remembered value and hands old and new state to a protected virtual method. Interfaces deserve the same treatment: remember the last view, compare, and call an override point only when something differs.

The cheapest alternative is to make HandleOptionsChanged protected and virtual. I reject it because it would say only that options moved, leaving every subclass to write the comparison, and an override that forgot to call the base would silence the existing behaviour. It would also tie the notice to one bit, while the primary and secondary come from the configuration inside the system state, which probably changes under a different bit.

I do not want to guess that other bit's value. Instead the comparison runs on every native event that arrives while the client is connected, whichever bits are set. If nothing differs the subclass hears nothing, so the only cost is a short walk of two lists per event. The options branch still calls HandleOptionsChanged first, exactly when it does now.

The override point is HandleInterfacesChanged, and it receives one InterfacesChange object instead of a long parameter list. That object carries the current available list, what was added, what was removed, and the old and new primary and secondary. Its lists are read-only because the available list is also the remembered one, and a subclass that altered it would corrupt the next comparison.

Take a Manager that offers A, B and C with B configured first and A second. Today a subclass gets [A, B, C] if it happens to read AvailableInterfaces and is told nothing otherwise. With the new code the first event after connecting yields IsInitial true, Added [A, B, C], Removed empty, OldPrimary null, NewPrimary B and NewSecondary A. If C then goes away, the next event yields IsInitial false, Added empty, Removed [C], and both PrimaryChanged and SecondaryChanged false.

Now suppose the configuration is swapped to A then B while the available list stays [A, B]. Today no callback carries that fact. With the new code Added and Removed are empty, PrimaryChanged is true with B giving way to A, and SecondaryChanged is true with A giving way to B. A third configured entry carries no role and does not count as a change. A mere reordering of the available list is not reported either, since no interface has come or gone.

Equality has to be the one the lists already use. I compare through List.Contains and the default equality comparer, and I avoid a hash set because that would lean on a matching hash code, which still has to be checked on ManagerInterface. If its equality covers only part of an interface's details, a change in the rest goes unreported, and I accept that as consistent with how the lists match elsewhere.

Disconnecting needs care. When the client leaves Connected the lists become unknown, which is different from empty, so reporting every interface as removed would be false. CheckForConnectionStateChanged therefore forgets the remembered view before it runs the state handler, and the subclass learns of the loss through that handler alone. After a reconnect the first complete view arrives as initial again, even when it equals the one from before, and even when it holds no interfaces.

An incomplete view is the other trap. Options, state and configuration are separate native pointers and may not all be there early in a connection. If any is null, or SystemOptionsValid and SystemStateValid do not both hold, the check leaves without touching what it remembers. Treating a missing configuration as having no primary would report a role being cleared and then restored. The next event tries again.

Threads matter because a state change can be noticed by any reader of ConnectionState while events arrive elsewhere. Reading, comparing and storing the view happen under one lock, and forgetting it takes the same lock. The check also confirms inside the lock that the last known state is still Connected. Since the state is written before the view is forgotten, a check that overlaps a disconnect cannot leave an old view behind for the next connection.

I cannot simply call the two getters inside that lock. Each reads ConnectionState, which can run a subclass handler, and running foreign code under a lock invites deadlock. So the native walks move into ReadAvailableInterfaces and ReadConfiguredInterfaces, which take the pointer and do nothing else. The getters keep their connection and null checks and return what those helpers build, so their results stay as they are. HandleInterfacesChanged itself runs after the lock is released, which means an override may read the getters freely.

There is one ordering hazard at the start of the check. HandleOptionsChanged can itself notice that the connection is gone and run a subclass handler, and that handler might dispose the client. Testing the remembered state before any native call keeps the check away from a pointer that may no longer be valid. ConMonManagerClient derives from this class and already overrides Dispose; it needs no change, because the new method has a default body that writes one verbose trace line with the counts and role flags.

Tests should pin the comparison first, since it needs no native client: an initial view with and without interfaces, one added, one removed, a primary and secondary swap, a configured list of one entry, a reordered available list, and an identical view that reports nothing. With a faked native layer I would also check that a disconnect produces no interface report, that a reconnect produces an initial one, that a null configuration leaves the remembered view alone, and that an event without the options bit still reveals a role change.

@@ -5,12 +5,15 @@
  * on a change, so plain getters can raise the callback. Interface lists, the network limit and the
  * summary return fallbacks (null, 0 or fixed text) when not connected. Native events reach
  * ProcessEventCallback as a bitmask that drives the same state check and the options handler.
+ * Every event seen while connected also compares the interfaces with the last view of them and
+ * fires HandleInterfacesChanged on a difference; that view is forgotten on leaving Connected.
  * Dispose runs ManagedTearDown, which disconnects, leaves the static registry and frees the native
  * client.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using msclr.interop;
 
@@ -143,6 +146,7 @@
         /// Conditions that can trigger the HandleOptionsChanged callback:
         ///    (a) The Manager licensing is changed and communicated to the CMM
         /// </remarks>
+        /// <seealso cref="HandleInterfacesChanged">Reports interfaces that appear or disappear.</seealso>
         protected unsafe List<ManagerInterface> AvailableInterfaces
         {
             get
@@ -151,8 +155,7 @@
 
                 // Returns null, not an empty list, when disconnected or when the native options
                 // are missing; a connected client whose options list no interfaces gives an empty
-                // list. The ushort cast in the loop cannot overflow because count came from a
-                // ushort.
+                // list.
                 if (ConMonManagerClientConnectionState.Connected != ConnectionState)
                 {
                     s_traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to get available interfaces when disconnected");
@@ -166,23 +169,14 @@
                     return availableInterfaces;
                 }
 
-                ushort numIfaces = Module1.cmm_options_num_interfaces(options);
-                int count = numIfaces;
-
-                availableInterfaces = new List<ManagerInterface>(count);
-                for (int i = 0; i < count; ++i)
-                {
-                    cmm_interface* iface = Module1.cmm_options_interface_at_index(options, (ushort)i);
-                    availableInterfaces.Add(MakeManagerInterface(iface));
-                }
-
-                return availableInterfaces;
+                return ReadAvailableInterfaces(options);
             }
         }
 
         /// <summary>
         /// Gets the configured (primary and secondary) network interfaces currently configured in the Dante Manager.
         /// </summary>
+        /// <seealso cref="HandleInterfacesChanged">Reports a new primary or secondary.</seealso>
         protected unsafe List<ManagerInterface> ConfiguredInterfaces
         {
             get
@@ -212,17 +206,7 @@
                     return configuredInterfaces;
                 }
 
-                ushort numIfaces = Module1.cmm_config_num_interfaces(config);
-                int count = numIfaces;
-
-                configuredInterfaces = new List<ManagerInterface>(count);
-                for (int i = 0; i < count; ++i)
-                {
-                    cmm_interface* iface = Module1.cmm_config_interface_at_index(config, (ushort)i);
-                    configuredInterfaces.Add(MakeManagerInterface(iface));
-                }
-
-                return configuredInterfaces;
+                return ReadConfiguredInterfaces(config);
             }
         }
 
@@ -282,6 +266,43 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Copies the interfaces of the given native options into a managed list. It does not read
+        /// ConnectionState, so it raises no callback and may be used under m_interfacesLock.
+        /// </summary>
+        private unsafe List<ManagerInterface> ReadAvailableInterfaces(cmm_options* options)
+        {
+            // The ushort cast in the loop cannot overflow because count came from a ushort.
+            int count = Module1.cmm_options_num_interfaces(options);
+
+            List<ManagerInterface> interfaces = new List<ManagerInterface>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                cmm_interface* iface = Module1.cmm_options_interface_at_index(options, (ushort)i);
+                interfaces.Add(MakeManagerInterface(iface));
+            }
+
+            return interfaces;
+        }
+
+        /// <summary>
+        /// Copies the interfaces of the given native config into a managed list, in native order.
+        /// Like ReadAvailableInterfaces it raises no callback.
+        /// </summary>
+        private unsafe List<ManagerInterface> ReadConfiguredInterfaces(cmm_config* config)
+        {
+            int count = Module1.cmm_config_num_interfaces(config);
+
+            List<ManagerInterface> interfaces = new List<ManagerInterface>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                cmm_interface* iface = Module1.cmm_config_interface_at_index(config, (ushort)i);
+                interfaces.Add(MakeManagerInterface(iface));
+            }
+
+            return interfaces;
+        }
+
         protected unsafe bool HasActiveRequest()
         {
             uint ret = Module1.cmm_client_has_active_request((cmm_client*)m_id.ToPointer());
@@ -333,6 +354,10 @@
                 {
                     HandleOptionsChanged();
                 }
+
+                // Not tied to the options bit: the primary and secondary come from the system
+                // state, so any event may bring a difference.
+                CheckForInterfacesChanged();
             }
         }
 
@@ -377,6 +402,26 @@
             s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Connection state is now {0}.", newState);
         }
 
+        /// <summary>
+        /// Called when the available interfaces, the primary or the secondary have changed
+        /// </summary>
+        /// <remarks>
+        /// Conditions that will trigger this callback, checked on each native event while connected:
+        ///    (1) The first complete view of the interfaces after connecting, even an empty one
+        ///    (2) An interface becomes available or stops being available
+        ///    (3) A different interface, or none, is configured as primary or secondary
+        /// Losing the connection does not trigger it; see HandleConnectionStateChanged.
+        /// </remarks>
+        protected virtual void HandleInterfacesChanged(InterfacesChange change)
+        {
+            // Override point for interface changes. It runs on the thread that delivers the event
+            // callback, with no lock held, so an override may read the interface properties.
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Interfaces changed: {0} available, {1} added, {2} removed, primary changed: {3}, secondary changed: {4}.",
+                change.Available.Count, change.Added.Count, change.Removed.Count,
+                change.PrimaryChanged, change.SecondaryChanged);
+        }
+
         private unsafe cmm_client* ConMonManagerClient
         {
             get { return (cmm_client*)m_id.ToPointer(); }
@@ -390,7 +435,76 @@
                 // The stored state is updated before the handler runs, so a handler that reads
                 // ConnectionState again sees no change and does not re-enter.
                 m_lastKnownConnectionState = currentState;
+                if (ConMonManagerClientConnectionState.Connected != currentState)
+                {
+                    // Must follow the assignment above: CheckForInterfacesChanged tests the stored
+                    // state under the lock, so it cannot store a view after this point.
+                    ForgetInterfaces();
+                }
                 HandleConnectionStateChanged(lastKnownState, currentState);
+            }
+        }
+
+        /// <summary>
+        /// Compares the interfaces with the last view of them and fires HandleInterfacesChanged on
+        /// a difference. An incomplete view is skipped and leaves the last one in place.
+        /// </summary>
+        private unsafe void CheckForInterfacesChanged()
+        {
+            // The stored state is tested first, so that no native call is made when a handler has
+            // just been told that the connection is gone.
+            if ((ConMonManagerClientConnectionState.Connected != m_lastKnownConnectionState) || !(SystemOptionsValid && SystemStateValid))
+            {
+                return;
+            }
+
+            InterfacesChange change;
+            lock (m_interfacesLock)
+            {
+                if (ConMonManagerClientConnectionState.Connected != m_lastKnownConnectionState)
+                {
+                    return;
+                }
+
+                // The interface properties are not used here because they read ConnectionState,
+                // which could run a state handler while the lock is held.
+                cmm_client* client = (cmm_client*)m_id.ToPointer();
+                cmm_options* options = Module1.cmm_client_get_system_options(client);
+                cmm_state* state = Module1.cmm_client_get_system_state(client);
+                if ((null == options) || (null == state))
+                {
+                    return;
+                }
+
+                cmm_config* config = Module1.cmm_state_get_current_config(state);
+                if (null == config)
+                {
+                    return;
+                }
+
+                List<ManagerInterface> available = ReadAvailableInterfaces(options);
+                List<ManagerInterface> configured = ReadConfiguredInterfaces(config);
+
+                change = new InterfacesChange(m_lastAvailableInterfaces, m_lastConfiguredInterfaces, available, configured);
+                m_lastAvailableInterfaces = available;
+                m_lastConfiguredInterfaces = configured;
+            }
+
+            if (change.HasDifferences)
+            {
+                HandleInterfacesChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last view, so that the next complete one is reported as initial.
+        /// </summary>
+        private void ForgetInterfaces()
+        {
+            lock (m_interfacesLock)
+            {
+                m_lastAvailableInterfaces = null;
+                m_lastConfiguredInterfaces = null;
             }
         }
 
@@ -475,5 +589,122 @@
         /// CheckForConnectionStateChanged changes it.
         /// </summary>
         private ConMonManagerClientConnectionState m_lastKnownConnectionState;
+
+        /// <summary>
+        /// Guards the last view of the interfaces. No handler may run while it is held.
+        /// </summary>
+        private readonly object m_interfacesLock = new object();
+
+        /// <summary>
+        /// The last complete view of the interfaces. Both are null until the first view after
+        /// connecting, and neither list is modified once stored.
+        /// </summary>
+        private List<ManagerInterface> m_lastAvailableInterfaces;
+        private List<ManagerInterface> m_lastConfiguredInterfaces;
+
+        /// <summary>
+        /// Describes how the interfaces differ between two views of the Manager.
+        /// </summary>
+        protected sealed class InterfacesChange
+        {
+            private const int PrimaryIndex = 0;
+            private const int SecondaryIndex = 1;
+
+            /// <summary>
+            /// The old lists are null when there is no earlier view to compare with.
+            /// </summary>
+            internal InterfacesChange(
+                List<ManagerInterface> oldAvailable, List<ManagerInterface> oldConfigured,
+                List<ManagerInterface> newAvailable, List<ManagerInterface> newConfigured)
+            {
+                IsInitial = (null == oldAvailable);
+                Available = newAvailable.AsReadOnly();
+                Added = FindMissing(newAvailable, oldAvailable).AsReadOnly();
+                Removed = FindMissing(oldAvailable, newAvailable).AsReadOnly();
+                OldPrimary = InterfaceAt(oldConfigured, PrimaryIndex);
+                NewPrimary = InterfaceAt(newConfigured, PrimaryIndex);
+                OldSecondary = InterfaceAt(oldConfigured, SecondaryIndex);
+                NewSecondary = InterfaceAt(newConfigured, SecondaryIndex);
+            }
+
+            /// <summary>
+            /// True for the first view after connecting, where every interface counts as added.
+            /// </summary>
+            public bool IsInitial { get; private set; }
+
+            /// <summary>
+            /// All interfaces available now, in Manager order.
+            /// </summary>
+            public ReadOnlyCollection<ManagerInterface> Available { get; private set; }
+
+            public ReadOnlyCollection<ManagerInterface> Added { get; private set; }
+
+            public ReadOnlyCollection<ManagerInterface> Removed { get; private set; }
+
+            /// <summary>
+            /// The configured interfaces before and after; null where none is configured.
+            /// </summary>
+            public ManagerInterface OldPrimary { get; private set; }
+            public ManagerInterface NewPrimary { get; private set; }
+            public ManagerInterface OldSecondary { get; private set; }
+            public ManagerInterface NewSecondary { get; private set; }
+
+            public bool PrimaryChanged
+            {
+                get { return !AreSame(OldPrimary, NewPrimary); }
+            }
+
+            public bool SecondaryChanged
+            {
+                get { return !AreSame(OldSecondary, NewSecondary); }
+            }
+
+            internal bool HasDifferences
+            {
+                get
+                {
+                    return IsInitial || (0 != Added.Count) || (0 != Removed.Count)
+                        || PrimaryChanged || SecondaryChanged;
+                }
+            }
+
+            /// <summary>
+            /// Returns the candidates that are not in others; a null list counts as empty.
+            /// </summary>
+            private static List<ManagerInterface> FindMissing(List<ManagerInterface> candidates, List<ManagerInterface> others)
+            {
+                List<ManagerInterface> missing = new List<ManagerInterface>();
+                if (null == candidates)
+                {
+                    return missing;
+                }
+
+                foreach (ManagerInterface iface in candidates)
+                {
+                    if ((null == others) || !others.Contains(iface))
+                    {
+                        missing.Add(iface);
+                    }
+                }
+
+                return missing;
+            }
+
+            private static ManagerInterface InterfaceAt(List<ManagerInterface> configured, int index)
+            {
+                if ((null == configured) || (index >= configured.Count))
+                {
+                    return null;
+                }
+
+                return configured[index];
+            }
+
+            // The same comparison that List.Contains uses, and safe for null on either side.
+            private static bool AreSame(ManagerInterface first, ManagerInterface second)
+            {
+                return EqualityComparer<ManagerInterface>.Default.Equals(first, second);
+            }
+        }
     }
 }
